When a buff runs out and is cast again while its ground ring is still fading, the ring snaps to full brightness in one frame. It should brighten smoothly from whatever level it had reached, so that refreshing a buff does not make the ring flash.

Animate derives alpha from two clocks. The first is the age of the ring, t over FadeIn, clamped to 1. The second applies only while Dying is zero or more, and multiplies alpha by one minus the share of FadeOut that has passed. Nothing remembers the resulting brightness. When the buff returns, Dying presumably goes back to its resting value of -1 where the buff state is polled, and the second factor vanishes at once. For any ring older than FadeIn, the first factor is already 1.

Take a long-standing ring whose buff ended half a FadeOut ago. Its alpha is 0.5. If the buff returns now, the present lines give 1 on the next pass, which is the flash. With a stored level on the Circle, the ring starts from 0.5, gains Time.deltaTime / FadeIn each frame, and is full again after half of FadeIn.

I considered moving Born so that t / FadeIn matches the remaining brightness. But appear is computed from the same t, so the ring would also shrink and grow again. A separate Fade value that moves toward 1 or 0 leaves size and age alone. Dying can keep its meaning as the time the buff ended; Animate only needs to know whether it is set. A new ring starts at Fade 0, so the same value covers the first fade in, and the ring is removed once it is dying and Fade reaches 0.

One side effect is visible. A buff lost halfway through its fade in currently keeps its ring for a whole FadeOut, with the age factor still climbing underneath. From a level of 0.5 the ring will now only dim, and it is gone after half of FadeOut. I think that is the more natural result. Each fade also begins with the current frame's step rather than at exactly zero elapsed time, which is negligible. A test should pin down that brightness never changes by more than one frame's step when Dying is set or cleared, and that a fully lit ring still takes FadeOut to disappear.

@@ -165,6 +165,7 @@
             public float Born;
             public float Angle;
             public float Dying = -1f;        // set to Time.time when the buff ends
+            public float Fade;               // brightness from 0 to 1, kept when a fade turns round
         }
 
         /// <summary>
@@ -282,22 +283,21 @@
             BuffRings.Spec spec = BuffRings.Specs[index];
             float t = Time.time - c.Born;
 
-            // A ring grows from 40% to full size over FadeIn while its alpha rises from zero.
+            // A ring grows from 40% to full size over FadeIn.
             float appear = Mathf.SmoothStep(0.4f, 1f, Mathf.Clamp01(t / FadeIn));
-            float alpha = Mathf.Clamp01(t / FadeIn);
-
-            if (c.Dying >= 0f)
-            {
-                // The ring is removed after FadeOut seconds. Until then alpha falls linearly to 0.
-                float dying = (Time.time - c.Dying) / FadeOut;
-                if (dying >= 1f)
-                {
-                    Object.Destroy(c.Root.gameObject);
-                    _circles[index] = null;
-                    return;
-                }
-                alpha *= 1f - dying;
-            }
+
+            // Fade moves on from wherever it stands, so a buff that comes back during the fade
+            // out brightens from there instead of jumping to full.
+            bool dying = c.Dying >= 0f;
+            c.Fade = Mathf.MoveTowards(c.Fade, dying ? 0f : 1f,
+                Time.deltaTime / (dying ? FadeOut : FadeIn));
+            if (dying && c.Fade <= 0f)
+            {
+                Object.Destroy(c.Root.gameObject);
+                _circles[index] = null;
+                return;
+            }
+            float alpha = c.Fade;
 
             c.Angle += spec.Spin * Time.deltaTime;
             c.Root.rotation = Quaternion.Euler(0f, c.Angle, 0f);
